A 360 image shape can keep an outdated placeholder thumbnail. If the shape changes while its thumbnail is being rendered and no new request arrives, the finished result is discarded and nothing renders the current state. Worse, the finished job still counts as pending, so if the shape returns to its earlier state, a request for it is silently ignored. A render that ends as cancelled without having been replaced leaves the same block behind. The placeholder should catch up with the shape's current state by itself, and a finished job should never block later requests.

The weakness is in how UpdatePlaceholderAsset ends a job. It has four ways out: the render faulted, it returned null, it was cancelled or is outdated, or it is applied. The faulted, null and applied exits call CancelAndRemoveTask when the job is still live. The third exit, which compares tasks[image.Guid].Hash with image.GetHashForPlaceholderImage(), only returns. For a replaced job that is right, because the entry in tasks belongs to the newer job. For a live job whose inputs have moved on, it leaves behind an entry for work that is already over.

That leftover entry matters because QueuePlaceholderAssetUpdate returns early when tasks holds an entry for the Guid with the same hash. The check is meant to skip duplicate work while a job is pending, and it relies on an entry meaning that a job is queued or running. The outdated exit breaks that assumption, so the check can then refuse a request that nothing is working on.

Take a shape whose hash is "A" when it is queued. During the render the shape changes so that its hash is "B", and no request follows. Under the present lines the continuation finds "A" != "B" and returns, so the shape keeps its old placeholder and the entry "A" stays in tasks. If the shape then goes back to "A" and a request comes in, the early return matches "A" with "A" and does nothing. The placeholder stays wrong until a request arrives with some other hash.

With the new lines, the same continuation finds "A" != "B" and calls QueuePlaceholderAssetUpdate(image). That method computes "B", sees that the entry holds "A", cancels and removes the old entry, and starts a job for "B". When that job completes with a non-null asset and the hash is still "B", the asset becomes the placeholder and the entry goes away. A later request for "A" then renders normally.

A smaller fix would be to remove the entry in the outdated exit and stop there. That would unblock later requests, but the shape would still show an old thumbnail until somebody asks again. The continuation already knows that the inputs differ, so it is the natural place to ask for the new render. Going through QueuePlaceholderAssetUpdate also keeps one path for starting jobs, and the nested lock on lockObj is safe because C# monitors are reentrant.

I want the outdated check to come before I look at the outcome of the render. If a job for "A" fails, or yields null, while the shape has moved to "B", the failure says nothing about "B". Today both cases drop the entry and leave the shape without a render for its current state. With the new order the failure is still reported through ErrorReporter.SendSilentlyAsync, and then a job for "B" starts. A failure with unchanged inputs is reported and dropped, without a retry, as it is now.

A second leak concerns cancellation. The continuation receives the job's own token, but the render task can end as Canceled for another reason while that token is still live. In that state IsFaulted is false, so the present code reads assetCreationTask.Result, which throws an AggregateException before any cleanup. The entry stays and blocks the same hash. I therefore read Result only when Status is TaskStatus.RanToCompletion and treat every other ending as nothing to apply.

To make the cleanup hold on every path, I put the live part of the method in a try block and remove the entry in finally. This also covers an exception from GetHashForPlaceholderImage, from DisableUndoRegistration or from the PlaceholderAsset setter, which today would skip the CancelAndRemoveTask call. The exception itself still propagates as before, because I add no catch.

The finally block must not remove blindly, because after a restart the entry under image.Guid belongs to the new job. Calling CancelAndRemoveTask there would cancel the render that was just queued. The cleanup therefore goes through a small helper that compares the entry in tasks with the job's own AssetUpdateData instance and acts only when they are the same object. Comparing hashes would be weaker, since object identity says exactly which job owns the entry.

This is why UpdatePlaceholderAsset needs the whole AssetUpdateData instead of just its CancellationToken. It also lets the method compare its own Hash with the current one, instead of looking the hash up again through tasks[image.Guid]. The method is private, so only the call in the continuation lambda has to follow. The signature of QueuePlaceholderAssetUpdate stays the same, and existing callers need no adjustment.

The order around the assignment deserves care. Setting image.PlaceholderAsset may raise change notifications, and one of them could probably lead back to QueuePlaceholderAssetUpdate. I keep the entry in tasks until after the assignment, so a nested request with an unchanged hash is skipped, just as it is today. If a nested request has a different hash, it replaces the entry, and the identity check in finally then leaves that newer job running. The present code would cancel it straight after the assignment.

Restarting raises the question of a loop. A new job starts only if the hash at the end of a render differs from the hash the job was queued with, so the chain stops once the shape holds still for one render. While a shape keeps changing without requests, there is still at most one entry for it. I prefer this to a fixed retry limit, because a limit would bring back the outdated placeholder for exactly those shapes that change the most.

Two comments become false and need correcting. The file header says that a stale result is dropped, which now covers only half of what happens, and the summary on tasks lists the particular outcomes that remove an entry. The comment above the cancellation in QueuePlaceholderAssetUpdate should also mention that the job being replaced may already have finished rendering, since the call can now come from its own continuation.

Tests should pin down the sequence "A", then "B" during the render, and expect a second render and a placeholder made for "B" without a further request. Another case should return the shape to "A" afterwards and expect a request to render again. I would also cover a render that ends as Canceled while its token is live, a failed render with changed inputs, and a setter that queues a different hash during the assignment. In that last case the nested job must survive.

@@ -4,8 +4,9 @@
  * current placeholder inputs. It returns early if a pending job has the same hash, and otherwise
  * cancels the older job and starts a new one. Rendering runs on an ordered scheduler, and the
  * result is applied through the synchronization context captured at construction. Under the same
- * lock, the result is dropped if the render failed, returned nothing, was cancelled or is stale;
- * otherwise it becomes the shape's placeholder without an undo entry.
+ * lock, the result of a cancelled job is dropped. If the shape's inputs changed while the job ran,
+ * the result is dropped as well and a new job is queued for the current inputs. Otherwise it
+ * becomes the shape's placeholder without an undo entry, unless the render gave no asset.
  */
 using Zaldaren.Design.Shapes;
 using Zaldaren.Undo;
@@ -34,7 +35,8 @@
         private readonly IErrorReporter errorReporter;
         /// <summary>
         /// One entry per image Guid, holding the input hash and cancellation for its running job.
-        /// The entry is removed when the job is applied, fails, returns nothing or is replaced.
+        /// The entry is removed when the job ends, whatever its outcome, or is replaced, so a
+        /// finished job never blocks a later request.
         /// </summary>
         private readonly IDictionary<Guid, AssetUpdateData> tasks = new Dictionary<Guid, AssetUpdateData>();
 
@@ -59,7 +61,9 @@
                 if (tasks.ContainsKey(image.Guid) && tasks[image.Guid].Hash == hash)
                     return;
 
-                // Cancels the running job so its continuation is skipped or its result is ignored.
+                // Cancels the older job so its continuation is skipped or its result is ignored.
+                // That job may already have finished rendering, because UpdatePlaceholderAsset
+                // calls this method when a result turns out to be outdated.
                 CancelAndRemoveTask(image.Guid);
 
                 var assetUpdateData = new AssetUpdateData(hash);
@@ -71,7 +75,7 @@
                 Task.Factory.StartNew(() =>
                     GetUpdatedPlaceholderAssetAsync(image, assetUpdateData.CancellationToken).ContinueWith(t =>
                         {
-                            UpdatePlaceholderAsset(image, t, assetUpdateData.CancellationToken);
+                            UpdatePlaceholderAsset(image, t, assetUpdateData);
                         },
                         assetUpdateData.CancellationToken,
                         TaskContinuationOptions.None,
@@ -104,38 +108,48 @@
             }
         }
 
-        private void UpdatePlaceholderAsset(IThreeSixtyDegreeImageShape image, Task<IAsset> assetCreationTask, CancellationToken cancellationToken)
+        private void UpdatePlaceholderAsset(IThreeSixtyDegreeImageShape image, Task<IAsset> assetCreationTask, AssetUpdateData assetUpdateData)
         {
             lock (lockObj)
             {
-                // A failed render is reported silently, and its entry is removed from the map so
-                // that the next request for that image is not dropped.
+                // A failed render is reported silently, even if its job has been replaced since.
                 if (assetCreationTask.IsFaulted && assetCreationTask.Exception != null)
+                    ErrorReporter.SendSilentlyAsync(assetCreationTask.Exception).Forget();
+
+                // A cancelled job has been replaced, so the entry in the map is not its own.
+                if (assetUpdateData.CancellationToken.IsCancellationRequested)
+                    return;
+
+                try
                 {
-                    ErrorReporter.SendSilentlyAsync(assetCreationTask.Exception).Forget();
-                    if (!cancellationToken.IsCancellationRequested)
-                        CancelAndRemoveTask(image.Guid);
-                    return;
+                    // The shape may have changed during rendering without a new request. Whatever
+                    // this job produced belongs to old inputs, so it is discarded and a job for
+                    // the current inputs takes its place.
+                    if (assetUpdateData.Hash != image.GetHashForPlaceholderImage())
+                    {
+                        QueuePlaceholderAssetUpdate(image);
+                        return;
+                    }
+
+                    // Result throws for a render that failed or was cancelled by something other
+                    // than this job's token, so it is read only after a normal completion.
+                    var placeholderAsset = assetCreationTask.Status == TaskStatus.RanToCompletion
+                        ? assetCreationTask.Result
+                        : null;
+                    if (placeholderAsset == null)
+                        return;
+
+                    // Assigning the placeholder is not recorded as an undoable step. The entry
+                    // stays in the map meanwhile, so a request that the assignment triggers with
+                    // unchanged inputs is skipped.
+                    using (undoManager.DisableUndoRegistration())
+                    {
+                        image.PlaceholderAsset = placeholderAsset;
+                    }
                 }
-
-                // An empty result from a job that was not cancelled drops the entry, so a later
-                // request is not skipped.
-                if (!cancellationToken.IsCancellationRequested && assetCreationTask.Result == null)
+                finally
                 {
-                    CancelAndRemoveTask(image.Guid);
-                    return;
-                }
-
-                // The hash is checked again because the shape may have changed during rendering; a
-                // result made from old inputs is discarded.
-                if (cancellationToken.IsCancellationRequested || assetCreationTask.Result == null || tasks[image.Guid].Hash != image.GetHashForPlaceholderImage())
-                    return;
-
-                // Assigning the placeholder is not recorded as an undoable step.
-                using (undoManager.DisableUndoRegistration())
-                {
-                    image.PlaceholderAsset = assetCreationTask.Result;
-                    CancelAndRemoveTask(image.Guid);
+                    RemoveFinishedTask(image.Guid, assetUpdateData);
                 }
             }
         }
@@ -150,6 +164,15 @@
 
             tasks[imageGuid].Dispose();
             tasks.Remove(imageGuid);
+        }
+
+        /// <summary>
+        /// Removes the entry of a job that has ended, unless a newer job has already replaced it.
+        /// </summary>
+        private void RemoveFinishedTask(Guid imageGuid, AssetUpdateData assetUpdateData)
+        {
+            if (tasks.ContainsKey(imageGuid) && tasks[imageGuid] == assetUpdateData)
+                CancelAndRemoveTask(imageGuid);
         }
 
         private sealed class AssetUpdateData : IDisposable
